The hourly, daily and monthly quantity series leave out every period that has no batches. A chart fed from them draws a straight line across idle hours, and the points are unevenly spaced. A quiet morning looks like steady production, and an empty day does not show at all. Each series should instead give one row for every period from the start of its range through the current one, with zero quantity where nothing was produced. The overproof counts are per material and should stay as they are. An unknown period type should still give no rows.

The quantity series loads every record from the period start, groups the records in memory by the bucket function from `GetPeriod`, sorts the groups and sums `Qty` in each one. The comment there says it plainly: a bucket with no batches produces no row. The output is therefore sparse. Its length depends on how many distinct hours, days or months had production, and the gaps are invisible to whoever plots it. That is the gap I want to close.

Take a call to the hours series at 15:20, with batches at 09:10 (Qty 30), 14:05 (Qty 10) and 14:37 (Qty 20). Today this gives two rows: 09:00 with 30 and 14:00 with 30. After the change it gives sixteen rows, 00:00 through 15:00. The 09:00 row holds 30 and the 14:00 row holds 30, and every other hour holds zero. For days, a call on day 17 gives seventeen rows, one for each day since the first of the month. For months, it gives one row per month from January through the current month.

To fill the gaps I need to know how to step from one bucket to the next. `GetPeriod` already knows the start and how to map a time onto its bucket, but not the step. I could work the step out in the caller by switching on `type` a second time. That would put the period logic in two places that could drift apart. So `GetPeriod` returns a third function that gives the bucket after a given one: `AddHours(1)`, `AddDays(1)` or `AddMonths(1)`. The three stay together in one switch arm. Each start value already sits on a bucket boundary (midnight, the first of the month, the first of January), so stepping from `start` lands exactly on the keys that `period` produces. Dictionary lookups by those keys then match.

The fill runs from `start` to the later of two bounds: the current time's bucket, `period(DateTime.Now)`, and the largest bucket that actually holds a batch. With the second bound, a record stamped slightly in the future is not dropped, which is what happens today. The sums go into a dictionary keyed by bucket, and `GetValueOrDefault` supplies zero for the empty ones. The result is built in ascending order by construction, so the old `OrderBy` is no longer needed.

For an unknown type the default arm still starts at `DateTime.MaxValue`, and no record can match that. Its bound is `period(DateTime.Now)`, which is just now. `MaxValue <= now` is false, so the loop never runs and the result is still empty, as the `GetPeriod` comment promises. The default arm's step function is the identity. Nothing ever calls it, but the tuple needs three members. The loop cannot run away for the real types either: every step strictly advances the bucket, and the bound is finite.

The overproof report also deconstructs `GetPeriod`, so it has to take the third member, and it discards it. I keep the overproof counts sparse on purpose. They are grouped by material as well as by time, and filling them would mean one zero row for each material in each empty bucket. Only materials that showed up could get those rows, which is odd, and a chart of exceedances reads fine with absent points. The task says so, so the behaviour there stays exactly as it is.

Comments need mending in three spots. The one inside the quantity method now claims the opposite of what happens. The `GetPeriod` summary has to mention the step. The file header says `GetPeriod` supplies the start and the bucketing to both reports, and it should now say that the quantity series fills every bucket while the overproof counts stay sparse.

Callers of the three public quantity methods receive the same DTO type, still in ascending order. The only differences are extra zero rows and, at the bounds, a row for the current bucket even when it is empty. A front end that took a missing hour as zero keeps working. One that counted rows to mean active hours would now see every hour, which is precisely the change being asked for. The `Sum` result type flows straight into the DTO constructor as before, and the default for that numeric type is zero.

A test should pin down several things. In hours mode, with data only at 09:00 and 14:00 and a clock at 15:20, every hour from 00:00 to 15:00 is present. The empty rows are zero, and the non-empty rows still sum correctly. Months mode must cross month lengths without drift, because `AddMonths(1)` from the first always lands on the next first. An unknown type still returns an empty list. A batch stamped in a later hour than the present one still appears as the last row.

@@ -1,7 +1,8 @@
 /*
  * Builds report data in two ways. One joins details to their batches and clients; the other loads
  * batches from a period start and buckets their times in memory by hour, day or month. GetPeriod
- * supplies both the start and the bucketing for the quantity series and for the overproof counts.
+ * supplies the start, the bucketing and the step between buckets. The quantity series uses the
+ * step to give every bucket a row, while the overproof counts stay sparse.
  */
 using Microsoft.EntityFrameworkCore;
 using Zalvotia.Ics.AsphaltMixingStation.EntityFrameworkCore;
@@ -41,7 +42,7 @@
 
     public async Task<ListResultDto<AsphaltMixingStationGroupTimeValueDto>> GetOverproofReportListAsync(string type)
     {
-        var (start, period) = GetPeriod(type);
+        var (start, period, _) = GetPeriod(type);
         // Loads every detail of the period before filtering, because IsOverproof is computed in
         // memory. It then counts overproof materials per material and bucket: Stone off by 10 of
         // 100 in the 14:00 hour gives Stone, 14:00, 1.
@@ -52,16 +53,24 @@
 
     private async Task<ListResultDto<AsphaltMixingStationTimeValueDto>> GetQtyReportListAsync(string type)
     {
-        var (start, period) = GetPeriod(type);
+        var (start, period, next) = GetPeriod(type);
         var records = await db.Records.Where(record => record.Time >= start).ToListAsync();
-        // Buckets sort ascending, and each sums its batches' Qty; a bucket with no batches
-        // produces no row.
-        return new(records.GroupBy(record => period(record.Time)).OrderBy(group => group.Key)
-            .Select(group => new AsphaltMixingStationTimeValueDto(group.Key, group.Sum(record => record.Qty))).ToList());
+        // Each bucket sums its batches' Qty. Buckets run ascending from the period start through
+        // the current one, or the latest batch's if later, and a bucket with no batches gives a
+        // zero row.
+        var sums = records.GroupBy(record => period(record.Time)).ToDictionary(group => group.Key, group => group.Sum(record => record.Qty));
+        var last = sums.Keys.Append(period(DateTime.Now)).Max();
+        var rows = new List<AsphaltMixingStationTimeValueDto>();
+        for (var bucket = start; bucket <= last; bucket = next(bucket))
+        {
+            rows.Add(new AsphaltMixingStationTimeValueDto(bucket, sums.GetValueOrDefault(bucket)));
+        }
+        return new(rows);
     }
 
-    // The start of the type's period and the hour, day or month of a time; another type gives no rows.
-    private static (DateTime Start, Func<DateTime, DateTime> Period) GetPeriod(string type)
+    // The start of the type's period, the hour, day or month of a time, and the bucket after a
+    // given one; another type gives no rows.
+    private static (DateTime Start, Func<DateTime, DateTime> Period, Func<DateTime, DateTime> Next) GetPeriod(string type)
     {
         var today = DateTime.Today;
         // Take a batch at 14:37 on day 17. Hours gives 14:00 that day, counting from midnight.
@@ -69,10 +78,10 @@
         // month, counting from the first of the year.
         return type switch
         {
-            "hours" => (today, time => time.Date.AddHours(time.Hour)),
-            "days" => (today.AddDays(1 - today.Day), time => time.Date),
-            "months" => (new DateTime(today.Year, 1, 1), time => time.AddDays(1 - time.Day).Date),
-            _ => (DateTime.MaxValue, time => time)
+            "hours" => (today, time => time.Date.AddHours(time.Hour), bucket => bucket.AddHours(1)),
+            "days" => (today.AddDays(1 - today.Day), time => time.Date, bucket => bucket.AddDays(1)),
+            "months" => (new DateTime(today.Year, 1, 1), time => time.AddDays(1 - time.Day).Date, bucket => bucket.AddMonths(1)),
+            _ => (DateTime.MaxValue, time => time, bucket => bucket)
         };
     }
 }
